Holding a key down in the main window retriggers whatever that key is mapped to over and over. The keyboard's auto-repeat presses reach the key handler like fresh presses, and each one goes out as another key-pressed message. For a sample player this is rarely wanted: a held key should trigger once and trigger again only after it is released and pressed anew. Make that the default. Keep a way to get today's repeating behaviour back for anyone who relies on it. A key released while another window has focus must not stay stuck as held.

Today the window subscribes `MainWindow_KeyDown` to `PreviewKeyDown` in `Window_Loaded`. Every call turns the key into a Win32 virtual-key code with `KeyInterop.VirtualKeyFromKey` and sends a `KeyPressedMessage` through the default messenger. There is no test of any kind in between. When the user holds a key, the operating system keeps producing key-down events at its repeat rate. WPF raises `PreviewKeyDown` for each of them, so each one becomes another `KeyPressedMessage`. Whatever listens for those messages cannot tell a held key from someone hammering it.

Take holding A as an example. The first key-down yields 65 and a `KeyPressedMessage(65)` goes out. Every repeat event that follows sends another `KeyPressedMessage(65)` until the key is let go. With the change, only the first one goes out. Repeats are dropped while A stays down. Releasing A and pressing it again sends 65 once more.

The obvious tool is `KeyEventArgs.IsRepeat`, but I do not want to rely on it alone. It comes from the previous-key-state flag of the underlying key message. It can therefore also be set for the first key-down this window sees of a key that went down while another window had focus. Filtering on it would swallow a press the user considers new. So I track keys myself. A `HashSet<Key>` named `heldKeys` records keys that have gone down in this window and not come up. `HashSet.Add` returns false exactly when the key is already in the set, and that is the repeat case. Together with the `ForwardKeyRepeats` check, this is one condition at the top of the handler. The early return sits before the console line and the message, so a dropped repeat produces neither.

A held set needs the matching release. I subscribe a `MainWindow_KeyUp` handler to `PreviewKeyUp` next to the existing `PreviewKeyDown` subscription. Because it tunnels from the window down, like the key-down side, a focused child cannot swallow the release before the window sees it. I update the comment in `Window_Loaded` to cover both subscriptions.

Alt and F10 need care. The handler already maps `Key.System` to `e.SystemKey`, so I pull that mapping into a local `key` and use it both for the set and for `VirtualKeyFromKey`. The virtual-key code sent is therefore exactly what it is today. The key-up handler removes with the same mapping. That matters when Alt is released before the other key: A pressed with Alt held arrives as `Key.System` with `SystemKey` A. Its release, after Alt is up, arrives as plain `Key.A`. Both normalise to `Key.A`, so the entry is cleared.

Releases can still be missed. If the user holds a key and switches to another application, or a dialog owned by this window takes focus, the key-up goes to that other window. Without a remedy the key would stay in `heldKeys`, and its next real press would be treated as a repeat and dropped. A dialog owned by the main window does exist, the MIDI mapping preset setup window, so this is a realistic path. I override `OnDeactivated` to call the base and then clear the set. Clearing loses nothing: the worst case is that a key still physically held when focus returns fires once more. That is the same first-press-after-focus case I want to let through anyway.

The option is a plain public `bool ForwardKeyRepeats` property. It is false by default, since dropping repeats is the wanted behaviour. Setting it to true restores today's stream of repeat messages. Even then I still add keys to the set, so nothing changes when the flag is flipped while a key is down. I considered a dependency property, but nothing binds to this window's own properties, and the file uses plain members everywhere else. A simple auto-property is enough and can be set from code after construction. I document it with a summary and add a short paragraph to the header comment. That comment currently says only that each key press is forwarded, which would no longer be the whole truth.

Nothing else changes. `KeyPressedMessage` keeps its constructor and the integer it carries. The `ApplicationLoadedMessage` send in `Window_Loaded` stays, and so do the closing, cleanup and shutdown paths. The `"MainWindow"` name in `WindowClosingCleanupMessage` is untouched, so the selector view model's check against that name still matches. The new import of `System.Collections.Generic` goes next to the existing `using System;`.

One thing I will look at afterwards, and probably leave for now, is that `Window_Loaded` adds its handlers with `+=`. If `Loaded` were ever raised twice, both key handlers would be attached twice. With the held set, the second key-down call would see the key already present and drop it, so in the default mode a double subscription would do no harm. For a top-level window `Loaded` is normally raised once, so I am not adding a guard here.

A test should pin down four things. A sequence of a key-down for A followed by two further key-downs for A, with no key-up between, produces exactly one `KeyPressedMessage` carrying 65. A key-up for A followed by another key-down produces a second one. With `ForwardKeyRepeats` set to true, the three key-downs produce three messages, as today. After a deactivation, a key-down for a key that was in the set is forwarded again. A further case should check the Alt path: a key-down of `Key.System` with `SystemKey` A, then a key-up of plain `Key.A`, then a new key-down of A must yield two messages, not one.

@@ -3,8 +3,12 @@
  * using the MVVM Light default messenger. Closing the window sends two messages, an
  * application-closing message and then a cleanup message naming "MainWindow". After the window has
  * closed, it ends the process itself, because App does not shut down on its own.
+ *
+ * A key that is held down is forwarded once, when it goes down; the keyboard's auto-repeat presses
+ * that follow are dropped until the key is released, unless ForwardKeyRepeats is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.ComponentModel;
@@ -26,6 +30,17 @@
     public partial class MainWindow : System.Windows.Window
     {
         private readonly ButtonPanelViewModel buttonPanelViewModel;
+
+        // Keys that have gone down in this window and have not come up yet, so auto-repeat
+        // presses can be told apart from new ones.
+        private readonly HashSet<Key> heldKeys = new HashSet<Key>();
+
+        /// <summary>
+        /// When true, every auto-repeat press of a held key is forwarded as another
+        /// KeyPressedMessage. When false (the default), a held key is forwarded once and again
+        /// only after it has been released and pressed anew.
+        /// </summary>
+        public bool ForwardKeyRepeats { get; set; }
 
         public MainWindow()
         {
@@ -70,25 +85,48 @@
             System.Environment.Exit(0);
         }
 
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+            // Key releases that happen while another window has focus never reach this window,
+            // so forget every held key rather than leave one stuck as held.
+            heldKeys.Clear();
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // PreviewKeyDown tunnels from the window down, so keys reach this handler before any
-            // focused child control can handle them.
+            // PreviewKeyDown and PreviewKeyUp tunnel from the window down, so keys reach these
+            // handlers before any focused child control can handle them.
             PreviewKeyDown += new KeyEventHandler(MainWindow_KeyDown);
+            PreviewKeyUp += new KeyEventHandler(MainWindow_KeyUp);
             Messenger.Default.Send(new ApplicationLoadedMessage(true));
         }
 
         private void MainWindow_KeyDown(object sender, KeyEventArgs e)
         {
             int keyPressed;
+            // Alt and F10 arrive as Key.System, with the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            // Add returns false when the key is already held, that is for an auto-repeat press.
+            // e.IsRepeat is not used: it can also be set for the first press this window sees of
+            // a key that went down while another window had focus, and that press must go out.
+            if (!heldKeys.Add(key) && !ForwardKeyRepeats)
+            {
+                return;
+            }
             // Converts the WPF Key to its Win32 virtual-key code, for example Key.A becomes 65.
-            // Alt and F10 arrive as Key.System, with the real key in SystemKey.
-            keyPressed = KeyInterop.VirtualKeyFromKey(e.Key == Key.System ? e.SystemKey : e.Key);
+            keyPressed = KeyInterop.VirtualKeyFromKey(key);
             System.Console.WriteLine("Key Down " + e.Key.ToString() + " " + keyPressed.ToString());
             KeyPressedMessage thisMessage = new KeyPressedMessage(keyPressed);
             Messenger.Default.Send<KeyPressedMessage>(thisMessage);
         }
 
+        private void MainWindow_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Same mapping as on key down, so a key released after Alt still leaves the set.
+            heldKeys.Remove(e.Key == Key.System ? e.SystemKey : e.Key);
+        }
+
 
     }
 }
